Saving and loading a WriteByIdEvent is fragile. A value holding a line break is written as-is and splits into extra lines, so the saved block no longer loads correctly. A truncated or garbled block fails with bare parse exceptions that do not say which line is wrong. If the stream ends right after an id, the event quietly gets a null value. A failed load also leaves a half-filled list behind. The loader should report which line of the event's block is wrong and why, and keep the previous list on failure. Saving should refuse values that cannot round-trip.

The event stores its parameters as lines. There is a count line, then a decimal key line and a value line for each entry, and `_loadEventConfig` reads them back in the same order. The layout only holds if every value fits on one line and the stream contains every line the count promises. Today the code checks neither of these.

On the save side, `_saveEventConfig` passes each value straight to `textWriter.WriteLine`. If a value contains '\n', '\r' or "\r\n", the writer emits more than one physical line for it. `ReadLine` splits on all three, so on load the second half of the value is read as the next key. That gives a format error, or worse, a wrong but parseable id. The list that was saved simply cannot come back.

On the load side, `int.Parse(textReader.ReadLine())` and `uint.Parse(textReader.ReadLine())` receive whatever `ReadLine` returns, including null at the end of the stream. The caller then gets an `ArgumentNullException`, `FormatException` or `OverflowException` with no hint of which line or which part of the block was at fault. One case does not throw at all. `paramList[uint.Parse(...)] = textReader.ReadLine()` evaluates the key first and the value second, so a stream that ends right after a key line stores that key with a null value and carries on.

There is also the question of partial state. The current code assigns `paramList = new Dictionary<uint, string>()` before reading anything. When a later line fails, the event is left holding whatever pairs were read before the failure. Take the block "2", "96", "7" followed by end of stream. The first pass stores 0x60 → "7". The second pass calls `uint.Parse(null)` and throws `ArgumentNullException`. The event now holds a one-entry list that matches neither the old configuration nor the file.

My plan is to collect entries in a local dictionary and assign it to `paramList` only after the whole block has been read. Every line is read through one helper, `_readConfigLine`. It increments a line counter and throws when `ReadLine` returns null, naming what it expected: the entry count, a parameter id, or the value for a given id. The count and the ids are parsed by `_parseCount` and `_parseId`. These use `int.TryParse` and `uint.TryParse` and turn a failure into a message that quotes the bad text and its line.

For the same example, the new code throws with "WriteByIdEvent config line 4: expected the parameter id but the stream ended". The line is 4 because the count is line 1, the first key line 2, its value line 3, and the missing key would be line 4. The event keeps the list it had before the load.

A second example is the block "1", "96" with nothing after it. Today this silently loads 0x60 → null. With the new code it throws "line 3: expected the value for id 0x00000060 but the stream ended". The hexadecimal form matches how `DisplayName` prints ids, so the message lines up with what a user sees elsewhere. A key line of "abc" or "-1" fails `uint.TryParse` and produces "line 2: parameter id "abc" is not an unsigned 32-bit decimal number". Today those inputs give a `FormatException` and an `OverflowException` respectively.

The line numbers count from the start of this event's block, not from the start of the file. The reader handed to `_loadEventConfig` is probably already positioned somewhere inside a larger stream written by the base class or a stream builder, and this method has no way to know the absolute position. The doc comment and the message both say so, so nobody reads the number as a file line.

I choose `TryParse` without an explicit culture or number style on purpose. `int.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `int.Parse(string)`. Every count and key that loads today therefore still loads, and surrounding whitespace is still tolerated. Switching to invariant culture would be cleaner in theory. But the save side writes the numbers with `WriteLine(int)` and `WriteLine(uint)`, which format with the writer's provider, so I leave the culture handling exactly as it is rather than risk a mismatch.

For the exception type I use `InvalidDataException` from System.IO, which the file already imports. It says exactly what happened: the data in the stream is not what the format requires. The only NemesisException codes this class uses describe a bad pointer. Reusing them for a malformed line would mislead anyone who switches on the code. The null-reader branch keeps its NemesisException, because that really is a bad pointer. Loaders higher up probably let exceptions from event loading propagate. Whether any of them catches NemesisException specifically is something to check in the stream builder.

On the save side, `_checkStorableValue` rejects a value containing '\r' or '\n' with an `InvalidOperationException`. The message names the id in the same 0x{0:X8} form. `_saveEventConfig` runs this check over the whole dictionary before it writes the count line. A list that cannot be stored therefore leaves the writer untouched instead of producing a half-written block that the loader would then reject. I use `InvalidOperationException` because the problem lies in the event's own state, not in the writer argument.

Null values are not rejected on save. `WriteLine(null)` writes an empty line, which loads back as an empty string. That is a lossy round-trip, but it is existing behaviour that current callers may rely on, and it does not break the layout. The task is about the layout and about clear failures, not about normalising values.

Several behaviours stay deliberately unchanged, and the comments that describe them still hold. A zero or negative count still loads an empty list and reads no pair lines. A repeated key still keeps its last value, because the local dictionary is filled by index assignment. The comment about the fresh dictionary now says it replaces the old list only once the block is complete. Valid blocks load into the same dictionary contents as before, `DisplayName` and `_isDataMatched` are untouched, and the ids and values written for storable lists are identical. The existing saved data therefore stays readable and the stored format does not change.

Tests should pin down the following. A round trip of a list like { 0x60 → "7", 0xF18C → "" } loads back equal. An empty stream reports line 1 and the entry count. The block "2", "96", "7" reports line 4 and leaves a previously loaded list in place. The block "1", "96" reports line 3 instead of storing a null. Non-numeric and negative key lines report line 2 with the offending text. A negative count still yields an empty list. Saving a value such as "a\nb" throws before the writer receives any text.

@@ -74,13 +74,21 @@
 
     /// <summary>
     /// _saveEventConfig function: a count line, then a key line and a value line per entry, as
-    /// _loadEventConfig reads them.
+    /// _loadEventConfig reads them. A value holding a line break would split into extra lines and
+    /// break that layout, so such a list is refused before anything is written.
     /// </summary>
     /// <param name="textWriter">textWriter represent of a text writer</param>
     protected override void _saveEventConfig(TextWriter textWriter)
     {
       if (null != textWriter)
       {
+        // Every entry is checked before anything is written, so a list that cannot be stored
+        // leaves the stream untouched.
+        foreach (KeyValuePair<uint, string> entry in paramList)
+        {
+          _checkStorableValue(entry.Key, entry.Value);
+        }
+
         textWriter.WriteLine(paramList.Count);
         foreach (uint key in paramList.Keys)
         {
@@ -95,34 +103,103 @@
     }
 
     /// <summary>
-    /// _loadEventConfig function
+    /// _checkStorableValue function: refuses a value that the line based config cannot hold
+    /// </summary>
+    /// <param name="key">key represent the parameter id of the value</param>
+    /// <param name="value">value represent the data to be saved</param>
+    private static void _checkStorableValue(uint key, string value)
+    {
+      // ReadLine ends a line at '\r', '\n' or "\r\n", so any of them would shift the key and
+      // value lines that follow.
+      if ((null != value) && (0 <= value.IndexOfAny(new char[] { '\r', '\n' })))
+      {
+        throw new InvalidOperationException(string.Format("WriteByIdEvent: the value for id 0x{0:X8} contains a line break and cannot be saved", key));
+      }
+    }
+
+    /// <summary>
+    /// _loadEventConfig function: a truncated or malformed block throws InvalidDataException
+    /// naming the offending line, counted from the start of this event's block, and leaves the
+    /// current list untouched
     /// </summary>
     /// <param name="textReader">textReader represent of a text reader</param>
     protected override void _loadEventConfig(TextReader textReader)
     {
       if (null != textReader)
       {
-        // A fresh dictionary replaces any earlier list, so loading never merges with previous
-        // entries.
-        paramList = new Dictionary<uint, string>();
+        // The entries are collected in a fresh dictionary that replaces any earlier list only
+        // once the whole block has been read, so loading never merges with previous entries and
+        // a malformed block leaves the event unchanged.
+        Dictionary<uint, string> loaded = new Dictionary<uint, string>();
+        int lineNumber = 0;
 
         // The stream holds a count line, then for each entry a decimal key line followed by its
         // value line.
-        int n = int.Parse(textReader.ReadLine());
+        int n = _parseCount(_readConfigLine(textReader, ref lineNumber, "entry count"), lineNumber);
         // A zero or negative count loads an empty list and reads no pair lines.
         if (0 < n)
         {
           for (int i = n; i > 0; --i)
           {
+            uint key = _parseId(_readConfigLine(textReader, ref lineNumber, "parameter id"), lineNumber);
             // Assigning by index means a repeated key keeps its last value instead of throwing.
-            paramList[uint.Parse(textReader.ReadLine())] = textReader.ReadLine();
+            loaded[key] = _readConfigLine(textReader, ref lineNumber, string.Format("value for id 0x{0:X8}", key));
           }
         }
+
+        paramList = loaded;
       }
       else
       {
         throw new NemesisException("File read exception", NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR, NemesisErrorType_t.NEMESIS_ERR_PTR, "WriteByIdEvent.cpp", 126);
       }
+    }
+
+    /// <summary>
+    /// _readConfigLine function: reads the next line of this event's block
+    /// </summary>
+    /// <param name="textReader">textReader represent of a text reader</param>
+    /// <param name="lineNumber">lineNumber represent the line count within the block so far</param>
+    /// <param name="expected">expected represent what the line should hold, for the error text</param>
+    private static string _readConfigLine(TextReader textReader, ref int lineNumber, string expected)
+    {
+      string line = textReader.ReadLine();
+      ++lineNumber;
+      if (null == line)
+      {
+        throw new InvalidDataException(string.Format("WriteByIdEvent config line {0}: expected the {1} but the stream ended", lineNumber, expected));
+      }
+      return line;
+    }
+
+    /// <summary>
+    /// _parseCount function: parses the entry count line of this event's block
+    /// </summary>
+    /// <param name="text">text represent the line read</param>
+    /// <param name="lineNumber">lineNumber represent the line position within the block</param>
+    private static int _parseCount(string text, int lineNumber)
+    {
+      int count;
+      if (!int.TryParse(text, out count))
+      {
+        throw new InvalidDataException(string.Format("WriteByIdEvent config line {0}: entry count \"{1}\" is not a whole number", lineNumber, text));
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// _parseId function: parses a decimal parameter id line of this event's block
+    /// </summary>
+    /// <param name="text">text represent the line read</param>
+    /// <param name="lineNumber">lineNumber represent the line position within the block</param>
+    private static uint _parseId(string text, int lineNumber)
+    {
+      uint id;
+      if (!uint.TryParse(text, out id))
+      {
+        throw new InvalidDataException(string.Format("WriteByIdEvent config line {0}: parameter id \"{1}\" is not an unsigned 32-bit decimal number", lineNumber, text));
+      }
+      return id;
     }
 
     /// <summary>
